Connection files are only half followed while the program runs. Dropping a new .config file into a connections folder does not make that connection available, deleting one does not withdraw it, and switching a file to another dbms keeps the old kind of connection with the new string. Any other file there, such as a backup, can overwrite a connection of the same name.

The loaded connections should follow the .config files directly inside the configured folders as a restart would. The main connection must not change name or disappear, and an unusable file must leave what is loaded alone. Lookups must stay safe meanwhile.

The manager reads its folders once, when it is built, and afterwards depends on onSettingsChange to hear about files. That method does one thing: if the path contains "\dbConnections", it hands the path to onSourceChanged. Whether the file was created, deleted or renamed plays no part, so every event is treated as a new connection string for a connection that already exists.

The cause sits in onSourceChanged. It takes the file name without extension as the id, reads the file, strips everything up to the first semicolon and looks the id up. When the id is unknown, the lookup gives null and nothing is stored. The only thing that still happens is the call to methodToChangeDBCxInConnections. A connection added at run time is therefore announced and never kept.

Take a new file reports.config that starts with dbms=MySQL while the manager knows only sales. Today the id is "reports", the lookup yields null, and a later getDBCx("reports") logs the missing-name warning and returns null until a restart. With the new lines the id is the same, but the missing entry leads to registering a connection built from the file, and getDBCx("reports") returns a clone of it.

The second example is a changed dbms. Suppose sales.config goes from dbms=MySQL to dbms=Oracle. The dbms part is cut off before the comparison, so the present code assigns the Oracle string to the MySQL object. createCxFromString picks the class from the dbms name, so a new string alone can never be enough. I build the connection from the file and compare its type with the stored one: a different type replaces the entry, while the same type keeps the existing object and only gets the string when it differs, as now.

I considered a switch on the change type, with one branch each for created, changed and deleted. That trusts the event to describe the disk at the moment it is handled, which is weak, because an editor may delete and recreate a file in a single save. Instead, each event only names a connection, and the code then checks what the folders hold now. If the file is there, it is loaded; if it is not, the connection is withdrawn. Repeated or late events then do no harm.

Several folders can hold a file of the same name. When everything is read at construction, a later entry overwrites an earlier one under the same key, so the last folder wins. The lookup on disk follows the same rule. Deleting the winning copy therefore falls back to the other folder's file, and editing a shadowed copy does not take over. The latter differs from today, where the edited file wins until the next restart, but it is what a restart gives.

A rename concerns two names. RenamedEventArgs carries the old path, so the old name is brought in line first and then the new one. If an editor moves a temporary file over sales.config, the old name is no .config file and is ignored, while the new one is reloaded. It still has to be checked that the settings monitor passes on create, delete and rename events; this class can only act on what reaches it.

The main connection needs its own rule. getDBCx returns null for every name when mainCx is null, and a call without a name relies on mainCx.name. Promoting another connection when the main file vanishes would silently send those calls to a different database, perhaps only because of a save in progress. So a vanished main file leaves the main connection in use and logs a warning. If the main file is renamed, the old name stays main and the new name is available beside it. A new file that sorts earlier does not become main while the program runs either.

Choosing the main connection moves out of createNewConnection into the step that stores the connection. The reload builds a connection just to compare it, and building must not have that side effect. The storing step makes the connection main if there is none yet, or if it replaces the object that was main. A manager that starts with empty folders thus gets its main connection from the first file dropped in.

Which files count also has to be settled. The present test accepts any extension and any subfolder under "\dbConnections", so a sales.bak yields the id "sales" and can overwrite the live string. Once unknown ids are stored, a loose test would also register backups as connections. I accept only .config files whose folder is one of pathsDBCx, compared as full paths without trailing separators and without regard to case. That also covers a configured folder with another name. The manager built without paths has none to match, so it ignores such events.

A created file may still be empty or locked when the event arrives. Reading it, or building the connection, can then fail, and today such an exception leaves the handler. I catch it around those steps only, log the file name and exception type, and return before anything is touched or announced. I leave the exception's message out, because it might quote part of the connection string. The usable content should come with the next change event.

Adding and removing at run time makes the plain dictionary unsafe, since file events probably arrive on another thread than lookups. Every access after construction therefore goes through one lock: single lookups fetch the entry under it, and the two methods that walk all connections walk a copy. Cloning, file reading and the callback stay outside the lock, so the connection pool, which holds a shared manager and asks it for connections, is not blocked for long and cannot deadlock through the callback.

The callback keeps its arguments, the lower-case id and the string without its dbms part and with the application path filled in. That preparation is now shared with createCxFromString, so both produce the same text. It is not called for a withdrawn connection or an unusable file, because there is no string to hand out. Clones already given out keep their class after a dbms change, just as they do now.

Tests should use a temporary folder and call onSettingsChange directly. They should pin down that a new file becomes available, that a deleted one disappears from getListOfDBCx, and that a deleted main file still serves getDBCx(). They should also cover a dbms change giving a clone of the other class, a .bak file or a subfolder file changing nothing, and a broken file leaving the earlier string in place. A name present in two folders deserves its own case, with the last folder's copy deleted and the first one's string expected afterwards.

@@ -20,6 +20,9 @@
 
 		private readonly Dictionary<string, TbaxDBConnection> connections;
 		private readonly string[] pathsDBCx;
+
+		// Guards connections and mainCx: the files can change while others ask for a cx
+		private readonly object cxsLock = new object();
 		
 		private TbaxDBConnection	mainCx;
 		private MethodToChangeDBCxInConnections methodToChangeDBCxInConnections;
@@ -143,7 +146,7 @@
 		public bool hasDBCxWithName(string aName) {
 			string key = aName.ToLower();
 
-			return this.connections.ContainsKey(key);
+			return findConnection(key) != null;
 		}
 
 		// Return a clone of the dbcx
@@ -158,9 +161,10 @@
 			if (sydanoAppCfg.isTestUnitMode && !string.IsNullOrEmpty(aName))
 			{
 				string nameCxWithTestSuffix = aName.ToLower() + "_test";
-				if (this.connections.ContainsKey(nameCxWithTestSuffix))
+				TbaxDBConnection testCx = findConnection(nameCxWithTestSuffix);
+				if (testCx != null)
 				{
-					return this.connections[nameCxWithTestSuffix].clone();
+					return testCx.clone();
 				}
 			}
 
@@ -177,13 +181,29 @@
 			}
 
 			string key = aName.ToLower();
-			if (!this.connections.ContainsKey(key))
+			TbaxDBConnection cx = findConnection(key);
+			if (cx is null)
 			{
 				sydanoAppCfg.logWarning( String.Format(sydanoDefaults.errNoDbCxWithThatNameInCxManager, aName) );
 				return null;
 			}
 
-			return this.connections[aName.ToLower()].clone();
+			return cx.clone();
+		}
+
+		// Returns the stored connection (not a clone), or null if there is none with that key
+		private TbaxDBConnection findConnection(string aKey) {
+			TbaxDBConnection cx;
+			lock (this.cxsLock)
+				this.connections.TryGetValue(aKey, out cx);
+
+			return cx;
+		}
+
+		// A copy of the list, to walk it while the files change
+		private List<KeyValuePair<string, TbaxDBConnection>> snapshotConnections() {
+			lock (this.cxsLock)
+				return this.connections.ToList();
 		}
 
 		
@@ -191,7 +211,19 @@
 			TbaxDBConnection cx = createNewConnection(aFullFileName, aCxDBName);
 			
 			if (cx != null)
-				this.connections[cx.name.ToLower()] = cx;
+				registerConnection(cx);
+		}
+
+		// Stores the connection. It becomes the main one if there is none yet, or if it replaces the main one
+		private void registerConnection(TbaxDBConnection aCx) {
+			string key = aCx.name.ToLower();
+			lock (this.cxsLock)
+			{
+				if (this.mainCx is null || ReferenceEquals(this.mainCx, findConnection(key)))
+					this.mainCx = aCx;
+
+				this.connections[key] = aCx;
+			}
 		}
 
         private static string readCxString(string aFullFileName)
@@ -205,12 +237,19 @@
         }
 
         // Create a new Db Connection
-        private TbaxDBConnection createNewConnection(string aFullFileName, string aCxName) {
-            string cxString = readCxString( aFullFileName);
-			TbaxDBConnection cx = createCxFromString(cxString);
+        private static TbaxDBConnection createNewConnection(string aFullFileName, string aCxName) {
+			return createNamedCx(readCxString(aFullFileName), aCxName);
+		}
+
+		// The connection string without its dbms part, ready to be used
+		private static string getCxParams(string aCxString) {
+			string cxParams = sydanoString.removeUntil(aCxString, ";", true);
+			return cxParams.Replace("%%AppPath%%", sydanoAppCfg.path);
+		}
+
+		private static TbaxDBConnection createNamedCx(string aCxString, string aCxName) {
+			TbaxDBConnection cx = createCxFromString(aCxString);
 			cx.name = sydanoString.getUntil(aCxName, ".config");
-			if (this.mainCx is null)
-				mainCx = cx;
 			
 			return cx;
 		}
@@ -220,8 +259,7 @@
 			if (String.IsNullOrEmpty(aDBMS))
             {
 				aDBMS = sydanoString.getUntil(aCxString, ";");
-				aCxString = sydanoString.removeUntil(aCxString, ";", true);
-				aCxString = aCxString.Replace("%%AppPath%%", sydanoAppCfg.path);
+				aCxString = getCxParams(aCxString);
 				aDBMS = sydanoString.removeUntil(aDBMS, "=", true);
 			}
 
@@ -230,8 +268,9 @@
 		
 		// Returns a clone of the connection list
 		public Dictionary<string, TbaxDBConnection> cloneCxList() {
-			Dictionary<string, TbaxDBConnection> newList = new Dictionary<string, TbaxDBConnection>(this.connections.Count);
-			foreach (KeyValuePair<string, TbaxDBConnection> node in this.connections)
+			List<KeyValuePair<string, TbaxDBConnection>> nodes = snapshotConnections();
+			Dictionary<string, TbaxDBConnection> newList = new Dictionary<string, TbaxDBConnection>(nodes.Count);
+			foreach (KeyValuePair<string, TbaxDBConnection> node in nodes)
 			{
 				TbaxDBConnection cx	   = node.Value;
 				TbaxDBConnection newCx = Activator.CreateInstance(cx.GetType(), new object[] { cx.connString }) as TbaxDBConnection;
@@ -244,29 +283,99 @@
 		#endregion
 
 		public void onSettingsChange(FileSystemEventArgs aE) {
-			if (aE.FullPath.IndexOf("\\dbConnections") > -1)
+			// A rename concerns two connections: the one that goes away and the one that appears
+			RenamedEventArgs renamed = aE as RenamedEventArgs;
+			if (renamed != null && isDBCxFile(renamed.OldFullPath))
+				onSourceChanged(renamed.OldFullPath);
+
+			if (isDBCxFile(aE.FullPath))
 				onSourceChanged(aE.FullPath);
         }
 
 
 		/// <summary>
-		/// Update changes in DBCx
+		/// Bring the DBCx of a file in line with what the folders hold now
 		/// </summary>
-		/// <param name="aFileName">Fullname of file to change</param>
+		/// <param name="aFileName">Fullname of the file that appeared, changed or went away</param>
 		private void onSourceChanged(string aFileName) {
 			// 2014-10-20: The IDConnection is the name of the file
 			string IdDb = Path.GetFileNameWithoutExtension(aFileName).ToLower();
-			string cxString = readCxString(aFileName);
-			cxString = sydanoString.removeUntil(cxString, ";", true);
-			cxString = cxString.Replace("%%AppPath%%", sydanoAppCfg.path);
-			TbaxDBConnection cx;
-			this.connections.TryGetValue(IdDb, out cx);
-
-			if (cx != null)
-				if ( cx.connString.CompareTo(cxString) != 0)
+			string cxFile = findDBCxFile(Path.GetFileName(aFileName));
+			if (cxFile is null)
+			{
+				removeConnection(IdDb);
+				return;
+			}
+
+			string cxString;
+			TbaxDBConnection newCx;
+			try
+			{
+				string content = readCxString(cxFile);
+				newCx = createNamedCx(content, Path.GetFileName(cxFile));
+				cxString = getCxParams(content);
+			}
+			catch (Exception e)
+			{
+				// The file can be half written or locked: what is in memory stays
+				sydanoAppCfg.logWarning("DBCx file not usable, nothing changed: " + cxFile + " (" + e.GetType().Name + ")");
+				return;
+			}
+
+			lock (this.cxsLock)
+			{
+				// Another dbms needs another class of connection, a new string is not enough
+				TbaxDBConnection cx = findConnection(IdDb);
+				if (cx is null || cx.GetType() != newCx.GetType())
+					registerConnection(newCx);
+				else
+				if (cx.connString.CompareTo(cxString) != 0)
 					cx.connString = cxString;
+			}
 
 			this.methodToChangeDBCxInConnections?.Invoke(IdDb, cxString);
+		}
+
+		// The main connection is never withdrawn: the calls without a name depend on it
+		private void removeConnection(string aIdDb) {
+			lock (this.cxsLock)
+			{
+				TbaxDBConnection cx = findConnection(aIdDb);
+				if (cx is null || !ReferenceEquals(cx, this.mainCx))
+				{
+					this.connections.Remove(aIdDb);
+					return;
+				}
+			}
+
+			sydanoAppCfg.logWarning("The file of the main DBCx is gone, the DBCx stays in use: " + aIdDb);
+		}
+
+		// Returns null if no folder has the file. The last folder wins, as when all of them are loaded
+		private string findDBCxFile(string aShortName) {
+			string found = null;
+			foreach (string path in this.pathsDBCx)
+				if (!string.IsNullOrEmpty(path) && File.Exists(Path.Combine(path, aShortName)))
+					found = Path.Combine(path, aShortName);
+
+			return found;
+		}
+
+		// Only the files that are loaded at start count: *.config, directly in one of the folders
+		private bool isDBCxFile(string aFileName) {
+			if (this.pathsDBCx is null || string.IsNullOrEmpty(aFileName))
+				return false;
+
+			if (!aFileName.EndsWith(".config", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string folder = normalizeFolder(Path.GetDirectoryName(Path.GetFullPath(aFileName)));
+			return this.pathsDBCx.Any(p => !string.IsNullOrEmpty(p)
+				&& string.Equals(normalizeFolder(p), folder, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string normalizeFolder(string aPath) {
+			return Path.GetFullPath(aPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 
@@ -278,8 +387,9 @@
 		#region ::: To Browse
 
 		internal List<string> getListOfDBCx(params string[] aHideDBList) {
-			List<string> ld = new List<string>(this.connections.Count);
-			foreach (KeyValuePair<string, TbaxDBConnection> node in this.connections)
+			List<KeyValuePair<string, TbaxDBConnection>> nodes = snapshotConnections();
+			List<string> ld = new List<string>(nodes.Count);
+			foreach (KeyValuePair<string, TbaxDBConnection> node in nodes)
 				if (!aHideDBList.Contains(node.Key))
 					ld.Add(node.Key);
 
